When sections are merged, one distance decides which border nodes get joined, and it is shared by the ground and air graphs. Widening it so flyers can cross larger gaps also joins ground nodes across those gaps. On the ground it ignores slope too, so a border node on a ledge well above another is joined as if the way between them could be walked. Stage authors should be able to give air joins their own distance and to cap the height difference for ground joins. Stages that set neither must build the same graphs as today.

The joining of sections depends on a single number. In the pair loop, two border nodes are skipped unless the squared length between them is below `connectionSqrDistance`, which defaults to 225. `BuildGraphs` calls `BuildFromSmallerNodegraphs` once for ground data and once for air data with the same four list arguments, so neither call has any way to ask for a different rule.

That is awkward because the two graphs serve different movement. Take two air border nodes 20 units apart. Their squared distance is 400, which is not below 225, so they stay apart. The only remedy today is to raise `connectionSqrDistance`, say to 625, and then two ground border nodes 20 units apart are joined as well. An author who wants flyers to cross a wider seam pays for it with ground links over the same gap.

The ground side has a second gap: the test is purely spherical. Nodes at (0, 0, 0) and (3, 12, 0) have a squared distance of 9 + 144 = 153, which passes. The comment where the links are created says they carry no jump requirement, so a climb of 12 over a run of 3 is treated as an ordinary walk. Lowering the shared distance until that pair fails would also drop flat joins of 13 or 14 units that are perfectly reasonable.

I want two settings beside the existing one: `airConnectionSqrDistance` and `maxGroundHeightDifference`. The air value is squared because its neighbour is, and mixing squared and plain distances for the same kind of test would invite mistakes in the inspector. The height limit is in plain world units, since it is compared with a single axis and nobody thinks of a step height as a square. Both start at zero, and zero or less means the setting is not in use.

I considered turning steep joins into jump links instead of refusing them. That needs a decision about which hulls can make the jump and how height maps to the jump fields, and it probably depends on how the game's path search reads those fields. A refusal rests only on node positions, which the merge already has. I also considered comparing slope rather than height, but a ratio would refuse very short, harmless steps while a long ramp could still gain a lot of height, so a plain height cap is easier to predict when setting up a stage.

The merge method is public, so I keep its four existing parameters and put two optional ones after them, `sqrDistance` and `maxHeightDifference`. A call with four arguments still compiles and falls back to `connectionSqrDistance` with no height check. Assemblies already built against the method would need recompiling. The section generators hold a `SectionedSceneInfo` field, and that type keeps its name and its existing members. The ground call passes only the height limit, by name, and the air call passes only its distance, so neither setting leaks into the other graph.

The fallback is settled once at the top of the method in `joinSqrDistance`. The pair test then reads that local with the same strict comparison, so a pair at exactly the limit stays unjoined, as it does now. The height test skips a pair only when the difference is greater than the limit, so a limit of 4 still allows a rise of exactly 4. It looks at the absolute difference, so the result does not depend on which node of the pair comes first.

Putting the new values through the examples: with a height limit of 4, the pair at (0, 0, 0) and (3, 12, 0) has a difference of 12 and is skipped, while two level nodes 14 apart give 196 and are still joined. With an air distance of 625, the air nodes 20 apart give 400 and are joined, and ground nodes with the same spacing are still measured against 225 and left alone. With both settings at zero, the height condition is never true and the distance in use is the old one.

The cap has one consequence to be aware of. If every nearby pair across a seam is steeper than the limit, the new rule joins nothing there, and the two sides may have no ground route between them. That follows from what the author asked for, and leaving the limit off by default means no present stage runs into it. The comments that describe one shared rule have to mention the new settings, otherwise they would mislead whoever tunes them.

A test should build two small sets, each with one border node, and call the merge directly. It should pin that the four-argument call joins the steep pair, that a limit of 4 refuses it and a limit of 12 accepts it, and that a larger distance argument joins nodes 20 apart. A case through `BuildGraphs` with only the air distance set should confirm that the ground links do not change.

@@ -33,9 +33,23 @@
 
         /// <summary>
         /// Squared distance below which two border nodes are joined; 15 * 15 = 225, so nodes less
-        /// than 15 units apart are linked.
+        /// than 15 units apart are linked. Air nodes use airConnectionSqrDistance instead when that
+        /// is above zero.
         /// </summary>
         public float connectionSqrDistance = 15f * 15f;
+
+        /// <summary>
+        /// Squared distance below which two air border nodes are joined. Zero or less means the air
+        /// graph shares connectionSqrDistance with the ground graph.
+        /// </summary>
+        public float airConnectionSqrDistance = 0f;
+
+        /// <summary>
+        /// Largest height difference, in world units, at which two ground border nodes are still
+        /// joined. With a limit of 4, a node 12 units above another is not linked to it even if
+        /// the two are within the connection distance. Zero or less means no height limit.
+        /// </summary>
+        public float maxGroundHeightDifference = 0f;
 
         /// <summary>
         /// The graphs are built first so the node assets already hold the merged nodes when
@@ -51,7 +65,8 @@
         /// Runs the same merge twice: once with ground data and connectingGroundNodes, and once
         /// with air data and connectingAirNodes. Fresh lists are made for the air pass so it does
         /// not append to the ground inputs. Section positions and rotations are read from the
-        /// transforms at this moment.
+        /// transforms at this moment. Only the ground pass is held to maxGroundHeightDifference, and
+        /// only the air pass uses airConnectionSqrDistance.
         /// </summary>
         public void BuildGraphs()
         {
@@ -67,7 +82,7 @@
                 positions.Add(mapSectionData.transform.position);
                 rotations.Add(mapSectionData.transform.rotation);
             }
-            groundNodeData = BuildFromSmallerNodegraphs(nodeDataSets, positions, rotations, connectionCounts);
+            groundNodeData = BuildFromSmallerNodegraphs(nodeDataSets, positions, rotations, connectionCounts, maxHeightDifference: maxGroundHeightDifference);
             PlasmaLog.Log("Built sectioned ground nodegraph with " + groundNodeData.Length + " nodes.");
             (groundNodesAsset as SettableNodeGraph).SetNodes(groundNodeData);
             nodeDataSets = new List<WorkingMapNodeData[]>();
@@ -81,7 +96,7 @@
                 positions.Add(mapSectionData.transform.position);
                 rotations.Add(mapSectionData.transform.rotation);
             }
-            airNodeData = BuildFromSmallerNodegraphs(nodeDataSets, positions, rotations, connectionCounts);
+            airNodeData = BuildFromSmallerNodegraphs(nodeDataSets, positions, rotations, connectionCounts, sqrDistance: airConnectionSqrDistance);
             PlasmaLog.Log("Built sectioned air nodegraph with " + airNodeData.Length + " nodes.");
             (airNodesAsset as SettableNodeGraph).SetNodes(airNodeData);
             PlasmaLog.Log("Built full nodegraph in " + stopwatch.ElapsedMilliseconds + "ms.");
@@ -92,8 +107,17 @@
         /// it its global index. It then links border nodes from any set that lie close together.
         /// The four lists are parallel, indexed by section, and must have matching counts.
         /// </summary>
-        public WorkingMapNodeData[] BuildFromSmallerNodegraphs(List<WorkingMapNodeData[]> nodeDataSets, List<Vector3> sectionPositions, List<Quaternion> sectionRotations, List<int> borderNodes)
-        {
+        /// <param name="sqrDistance">
+        /// Squared distance below which border nodes are joined. Zero or less uses
+        /// connectionSqrDistance.
+        /// </param>
+        /// <param name="maxHeightDifference">
+        /// Border nodes whose heights differ by more than this are not joined. Zero or less turns
+        /// the check off.
+        /// </param>
+        public WorkingMapNodeData[] BuildFromSmallerNodegraphs(List<WorkingMapNodeData[]> nodeDataSets, List<Vector3> sectionPositions, List<Quaternion> sectionRotations, List<int> borderNodes, float sqrDistance = 0f, float maxHeightDifference = 0f)
+        {
+            float joinSqrDistance = sqrDistance > 0f ? sqrDistance : connectionSqrDistance;
             int totalNodeCount = 0;
             foreach (WorkingMapNodeData[] nodeDataSet in nodeDataSets)
             {
@@ -143,9 +167,15 @@
                     {
                         continue;
                     }
-                    // For example, nodes 10 apart give 100, which is below 225, so they are
+                    // Positions are already in world space here, so y is the real height even for
+                    // nodes of a rotated section.
+                    if (maxHeightDifference > 0f && Mathf.Abs(exportNodeData[i].position.y - exportNodeData[j].position.y) > maxHeightDifference)
+                    {
+                        continue;
+                    }
+                    // For example, with the default of 225, nodes 10 apart give 100 and are
                     // linked; nodes 16 apart give 256 and are not.
-                    if (!((exportNodeData[i].position - exportNodeData[j].position).sqrMagnitude < connectionSqrDistance))
+                    if (!((exportNodeData[i].position - exportNodeData[j].position).sqrMagnitude < joinSqrDistance))
                     {
                         continue;
                     }
@@ -188,7 +218,8 @@
                         linkGate = exportNodeData[j].gate;
                     }
                     // Added in both directions, with the straight-line distance as the score and
-                    // no jump requirement.
+                    // no jump requirement. maxHeightDifference is what keeps out pairs that are
+                    // too steep to walk between.
                     exportNodeData[i].links.Add(new WorkingMapNodeData.MapNodeLinkData
                     {
                         distanceScore = (exportNodeData[i].position - exportNodeData[j].position).magnitude,
